The text that describes a load's values always writes each number in its default form, so a component such as 333.333333333333 appears with every digit. Anyone presenting loads in a table or report gets long, uneven strings, and cannot shorten them afterwards because the numbers are already embedded in the text. Let a load definition carry an optional .NET numeric format that applies to every number in that text, the phase included, for every load kind that shows values. With no format chosen, the text must stay exactly as it is today. An unusable format should be refused when it is chosen, not when the text is read.

LoadValues builds its text by placing doubles straight into interpolated strings. A vector-like load becomes three components in parentheses separated by semicolons, a bearing load becomes a value and an angle, a radiation load becomes four named fields. In every one of these branches the number is written with its default conversion, so the caller gets whatever digits the double happens to carry.

That is awkward because the property returns finished text. Once the components sit between labels, semicolons and a phase suffix, a consumer that wants two decimals has to parse the string again or rebuild the whole per-kind layout from the raw array. The layout knowledge lives here, in particular which slot means what for each kind, so the choice of number format belongs here too.

I want a settable property, LoadValueFormat, holding a standard or custom .NET numeric format string, and one small private helper, FormatLoadValue, that every branch uses to turn a double into text. The property starts out null. Calling ToString on a double with a null format gives the general format in the current culture, which is also what an interpolation hole with no format specifier does, so the default output is identical to today's.

Take a force with values {333.333333333333, 0, -12.5} and phase 0, in a culture with a decimal point. The present lines give "(333.333333333333; 0; -12.5)". With no format set, the new lines give the same string. With the format "F2" they give "(333.33; 0.00; -12.50)", and with "0.##" they give "(333.33; 0; -12.5)". Parentheses and semicolons stay where they are, since only the number conversion goes through the helper.

One alternative is another constructor parameter. The Femap reader and the body load definition both create these objects with positional arguments, and neither has a reason to know about presentation. The format is a concern of whoever displays the load, who probably receives an object that already exists. The header comment already names Csys and CenterOfRotations as state that can change after construction, so a settable property fits the class.

Another alternative is rounding the values themselves. That would be wrong here, because the array is kept by reference and its contents are shared with whoever supplied it, so rounding in place would alter real load data for the sake of a label. Formatting on the way out leaves the numbers alone, and since LoadValues composes its text on each read, a new format takes effect on the next read without anything to refresh.

The phase needs a decision. It appears as a suffix on several kinds, and I apply the same format to it, because a text with two decimals in the components and fifteen digits in the phase would miss the point. The check that decides whether the phase appears still looks at the raw number. A phase of 0.001 under "F2" is therefore shown as "(phase = 0.00)". I accept that: the suffix still tells the reader that a phase exists, and a significant-digit format such as "G4" keeps the small value readable.

The elemental pressure branch has the same property. It decides between one coefficient and four by testing slots 1 to 3 against 1e-10, and that test must keep using the stored values and not their formatted text. With values {5, 0.004, 0, 0} and phase 0, the present lines give "C1=5 C2=0.004 C3=0 C4=0". Under "F2" the new lines give "C1=5.00 C2=0.00 C3=0.00 C4=0.00". The four-coefficient layout remains, which is right, because the load really is not uniform.

A bad format string deserves care. A specifier such as "Q" makes double.ToString throw a FormatException. If the property merely stored the string, the exception would surface later from the LoadValues getter, possibly in the middle of filling a table and far from the code that chose the format. So the setter tries the format on a zero first and stores it only when that succeeds. A refused format leaves the previous one in force. Null passes this trial, so assigning null is the way back to the default text.

Every branch that prints a number has to go through the helper, including the fallback at the end of the switch and the geometry temperature case, which reads slot 2. Missing one would leave a single load kind ignoring the setting, which is hard to notice by eye. I do not touch the slot indices or the null and length guards, so a short array behaves as it does now, whether or not a format is set. Culture handling also stays with the current culture, as the helper passes no provider.

Two comments need attention. The header says that all state except two properties is fixed at construction, and that becomes false, so it has to name the new property. The summary on LoadValues should say where the number format comes from. It should also say that the sample strings in the comments inside the getter assume no format, because "(1; 2; 3)" would read "(1.00; 2.00; 3.00)" under "F2".

Tests should first pin the default: for one load of each layout, the text with the property left alone equals the present string, with and without a phase. Then the same loads under "F2" should show two decimals in every number, phase and bearing angle included. The small-coefficient pressure case guards the raw-value test. Finally, assigning "Q" should throw FormatException and leave the earlier format in use, and assigning null afterwards should bring the default text back. Fixing the culture in these tests avoids a decimal comma upsetting the comparisons.

@@ -2,7 +2,8 @@
  * Describes a single FEM load and renders it as display text: its kind, its numeric values, an
  * optional phase, its target (the full model or a list of entity IDs) and a coordinate system.
  * AppliedOn, Type and LoadValues turn the private fields into readable strings, and GetEntities
- * filters the ID list by mesh type. All state except Csys and CenterOfRotations is fixed at
+ * filters the ID list by mesh type. LoadValueFormat optionally sets how LoadValues writes its
+ * numbers. All state except Csys, CenterOfRotations and LoadValueFormat is fixed at
  * construction. The value array and ID list are kept by reference, so their contents can still
  * change from outside.
  */
@@ -221,9 +222,37 @@
                 }
             }
         }
+        private string _loadValueFormat;
+        /// <summary>
+        /// Standard or custom .NET numeric format, such as "F2" or "0.##", for every number in
+        /// LoadValues, including the phase. Null, the initial value, keeps the default number text.
+        /// It affects the text only; Values is never rounded.
+        /// </summary>
+        /// <exception cref="FormatException">The assigned format is not valid for a double.</exception>
+        public string LoadValueFormat
+        {
+            get { return _loadValueFormat; }
+            set
+            {
+                // Try the format out first, so that an unusable one fails here and not later,
+                // when LoadValues is read. The previous format is kept in that case.
+                0d.ToString(value);
+                _loadValueFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes one number of LoadValues in the current culture, using LoadValueFormat.
+        /// </summary>
+        private string FormatLoadValue(double value)
+        {
+            return value.ToString(_loadValueFormat);
+        }
+
         /// <summary>
         /// Formats _values according to _type: vector-like kinds show three components, scalar
-        /// kinds show one, and several kinds show named fields read from fixed slots.
+        /// kinds show one, and several kinds show named fields read from fixed slots. Numbers are
+        /// written with LoadValueFormat; the examples in the comments below assume it is not set.
         /// </summary>
         public string LoadValues
         {
@@ -252,45 +281,52 @@
                         // two-element array still throws. For example, {1, 2, 3} with phase 0
                         // gives "(1; 2; 3)", and with phase 0.5 gives "(1; 2; 3) (phase = 0.5)".
                         return _values != null && _values.Length > 0
-                            ? $"({_values[0]}; {_values[1]}; {_values[2]})" +
-                              (LoadPhase.IsNotZero(1e-10) ? $" (phase = {LoadPhase})" : "")
+                            ? $"({FormatLoadValue(_values[0])}; {FormatLoadValue(_values[1])}; {FormatLoadValue(_values[2])})" +
+                              (LoadPhase.IsNotZero(1e-10) ? $" (phase = {FormatLoadValue(LoadPhase)})" : "")
                             : "";
                     case FemLoadType.Temperature:
                     case FemLoadType.HeatFlux:
                     case FemLoadType.HeatGeneration:
                     case FemLoadType.BoltPreload:
                         // These kinds index _values directly, with no null check.
-                        return $"{_values[0]}";
+                        return FormatLoadValue(_values[0]);
                     case FemLoadType.GeometryTemperature:
                         // GeometryTemperature keeps its temperature in the third slot, not the
                         // first.
-                        return $"{_values[2]}";
+                        return FormatLoadValue(_values[2]);
                     case FemLoadType.NodalPressure:
-                        return LoadPhase.IsNotZero(1e-10) ? $"{_values[0]} phase = {LoadPhase}" : $"{_values[0]}";
+                        return LoadPhase.IsNotZero(1e-10)
+                            ? $"{FormatLoadValue(_values[0])} phase = {FormatLoadValue(LoadPhase)}"
+                            : FormatLoadValue(_values[0]);
                     case FemLoadType.ElementalPressure:
                         // The non-short-circuit | evaluates all three checks, so slots 1 to 3 must
                         // exist. If any of them is non-zero, all four coefficients are shown;
                         // otherwise only slot 0 is, so {5, 0, 0, 0} gives "5".
                         if (_values[1].IsNotZero(1e-10) | _values[2].IsNotZero(1e-10) | _values[3].IsNotZero(1e-10))
                         {
-                            return $"C1={_values[0]} C2={_values[1]} C3={_values[2]} C4={_values[3]}" +
-                                   (LoadPhase.IsNotZero(1e-10) ? $" (phase = {LoadPhase})" : "");
+                            return $"C1={FormatLoadValue(_values[0])} C2={FormatLoadValue(_values[1])} " +
+                                   $"C3={FormatLoadValue(_values[2])} C4={FormatLoadValue(_values[3])}" +
+                                   (LoadPhase.IsNotZero(1e-10) ? $" (phase = {FormatLoadValue(LoadPhase)})" : "");
                         }
                         else
                         {
-                            return LoadPhase.IsNotZero(1e-10) ? $"{_values[0]} (phase = {LoadPhase})" : $"{_values[0]}";
+                            return LoadPhase.IsNotZero(1e-10)
+                                ? $"{FormatLoadValue(_values[0])} (phase = {FormatLoadValue(LoadPhase)})"
+                                : FormatLoadValue(_values[0]);
                         }
                     case FemLoadType.Bearing:
                         // Slot 0 is shown as the bearing value and slot 3 as its angle; slots 1
                         // and 2 are not displayed.
-                        return $"{_values[0]}, angle = {_values[3]}" +
-                               (LoadPhase.IsNotZero(1e-10) ? $" (phase = {LoadPhase})" : "");
+                        return $"{FormatLoadValue(_values[0])}, angle = {FormatLoadValue(_values[3])}" +
+                               (LoadPhase.IsNotZero(1e-10) ? $" (phase = {FormatLoadValue(LoadPhase)})" : "");
                     case FemLoadType.ElementalLineLoad:
-                        return $"EndA={_values[0]}, EndB={_values[1]}";
+                        return $"EndA={FormatLoadValue(_values[0])}, EndB={FormatLoadValue(_values[1])}";
                     case FemLoadType.Convection:
-                        return $"Coefficient={_values[0]}, Ambient Temperature={_values[2]}";
+                        return $"Coefficient={FormatLoadValue(_values[0])}, " +
+                               $"Ambient Temperature={FormatLoadValue(_values[2])}";
                     case FemLoadType.Radiation:
-                        return $"Emissivity={_values[0]}, Absorptivity={_values[1]}, Temp={_values[2]}, Factor={_values[3]}";
+                        return $"Emissivity={FormatLoadValue(_values[0])}, Absorptivity={FormatLoadValue(_values[1])}, " +
+                               $"Temp={FormatLoadValue(_values[2])}, Factor={FormatLoadValue(_values[3])}";
                     case FemLoadType.SteamQuality:
                     case FemLoadType.Scalar:
                     case FemLoadType.FanCurve:
@@ -305,7 +341,9 @@
                     {
                         // Fallback for unlisted kinds, including None. It shows three components
                         // like the vector case but never shows the phase.
-                        return _values != null && _values.Length > 0 ? $"({_values[0]}; {_values[1]}; {_values[2]})" : "";
+                        return _values != null && _values.Length > 0
+                            ? $"({FormatLoadValue(_values[0])}; {FormatLoadValue(_values[1])}; {FormatLoadValue(_values[2])})"
+                            : "";
                     }
                 }
             }
